The request that fetches the price of changing dwelling only hands back the cost as raw text. Any screen that wants to compare the price, add to it or check for zero has to convert the text itself, with its own idea of culture and separators. Callers should be able to get the cost from the finished request as a number, already available when their callback runs. If the response is incomplete, or the text is not clearly an amount, they should get no number rather than a wrong one. The raw text and the status reporting must stay as they are.

The request exists to bring back one value, costoCambioVivienda, yet it does nothing with that value. The callback casts rootObject, checks that root and mensaje are present, and goes on to genericHandler. The header comment says outright that the cost is left on rootObject and is not read here, and the summary on the property warns that arithmetic needs parsing first. So the gap is acknowledged in the class, and the work falls to whoever consumes it.

Two places create this request, a menu control and a labels model, and both reach back into rootObject with a cast to get at the response. If either wants a number, it has to choose a parsing routine, and the easy choice, decimal.Parse with no culture, depends on the device. On a phone set to a Spanish locale the text "12.50" can be read as 1250, because the point is a group separator there. A price that changes by a factor of one hundred with the phone's language is the sort of mistake that belongs in one place, solved once.

I want the number on the request itself, as a nullable decimal named costoNumerico with a private setter. Decimal suits money because "12.50" stays exactly 12.50. Nullable matters because zero is a meaningful price: a free change and an unreadable response must not look alike. The other obvious home is a computed property on RootObject, next to the string. I prefer not to put it there, since that class is the shape of the JSON response, and an extra member on it could interfere with whatever deserializer fills it. Changing the type of costoCambioVivienda is worse still, because it would break callers that use the string and could make parsing of the whole response fail on odd text.

Timing is the next point. Callers look at the request from within their callback, and that callback is passed to genericHandler. The number therefore has to be in place before genericHandler is invoked, whether it runs the callback at once or later. Setting it as the first statement of the branch where root and mensaje are both present does that. The arguments handed to genericHandler do not change, so the status, the message and the operation type are reported as today.

I also clear the value at the top of webRequestParsedCallback. The comment beside the line that drops the callback already allows for a later call on the same instance, so a second pass is at least conceivable. Without the reset, a good first response followed by one with no mensaje would leave the earlier price standing beside a failed result. With it, the number always belongs to the latest response, and the incomplete case yields null even if the cost text itself happened to arrive.

The harder question is which texts to accept. The string carries no statement of its format, so I keep the rule narrow: digits, an optional decimal point, and surrounding spaces, read with the invariant culture. Thousands separators, signs and currency symbols are not allowed, so "1,500" and "-5" give null. That leaves one trap. Under the invariant culture "1.500" parses happily as 1.5, while in many Spanish-speaking countries it means fifteen hundred. I refuse anything with more than two digits after the point, since a price has no use for them and the text is then ambiguous. Whether the service ever sends such forms still has to be checked; if it does, the rule can be widened deliberately, and until then callers fall back on the string.

Take a complete response with costoCambioVivienda equal to "12.50". Today the caller finds only the string "12.50" on rootObject and must convert it. Afterwards the same string is still there, and costoNumerico is 12.50 on any device. With "1.500" the string is equally untouched, and costoNumerico is null, not 1.5. A missing or empty cost also gives null, because decimal.TryParse returns false for both without throwing, and only after it succeeds do I search the text for the point.

Two comments become false once this is in and have to move with it. The header should no longer claim that the cost is not read, and the summary on the string should point to the numeric form. Parsing needs System.Globalization for NumberStyles and CultureInfo. Nothing else has to follow, as the constructor keeps its signature and the existing casts of rootObject keep working.

A test should pin down the accepted forms "0", "25" and " 12.50 ", and the refused ones: null, empty, "1,500", "1.500" and "-5". It should run at least once under a Spanish culture to prove the device setting has no influence. Two more cases are worth having: the number is already set when the callback fires, and a response without mensaje leaves it null after an earlier success.

@@ -2,15 +2,24 @@
  * Fetches a single costoCambioVivienda value into RootObject and reports the mensaje status to
  * genericHandler with the caller's callback. On success the operation type is this.operationType
  * and the token is null. If root or mensaje is missing, all values are null and the type is
- * OperationType.None. The cost itself is left on rootObject and is not read here.
+ * OperationType.None. The cost text stays on rootObject as received. When root and mensaje are
+ * present it is also read into costoNumerico, before genericHandler is called.
  */
 using System;
+using System.Globalization;
 using Scripts.Data;
 
 namespace Scripts.JsonModels.Operacion
 {
     public class RequestObtenerPrecioCambioViviendaPrepagadoDTH : RequestOperacion
     {
+        /// <summary>
+        /// Cost of the latest response as a number, ready when the callback runs. It is null
+        /// when the response is incomplete or the text is not clearly an amount, so zero
+        /// always means a cost of zero.
+        /// </summary>
+        public decimal? costoNumerico { get; private set; }
+
         public RequestObtenerPrecioCambioViviendaPrepagadoDTH(string uri, Action callback, string loadingLabel) : 
             base(uri, callback, loadingLabel)
         {
@@ -21,12 +30,18 @@
         public override void webRequestParsedCallback()
         {
 
+            // The cost of an earlier response must not outlive it.
+            costoNumerico = null;
+
             // A null rootObject becomes a null root and takes the fallback branch.
             RootObject root = (RootObject)this.rootObject;
 
-            // Both root and mensaje are required before any status value is read.
+            // Both root and mensaje are required before the cost or any status value is read.
             if (root != null && root.mensaje != null)
             {
+                // Set before genericHandler, which receives the callback that may read it.
+                costoNumerico = leerCosto(root.costoCambioVivienda);
+
                 genericHandler(new GenericRootObject
                     (
                         null, //Setearlo en null o le quedará la misma del request anterior.
@@ -55,6 +70,32 @@
         }
 
         /// <summary>
+        /// Reads digits with an optional decimal point, whatever the culture of the device.
+        /// Signs, currency symbols and thousands separators give null.
+        /// </summary>
+        private static decimal? leerCosto(string texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal costo;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out costo))
+            {
+                return null;
+            }
+
+            // "1.500" may mean 1.5 or fifteen hundred, so more than two decimals are refused.
+            int punto = texto.IndexOf('.');
+            if (punto >= 0 && texto.Substring(punto + 1).Trim().Length > 2)
+            {
+                return null;
+            }
+
+            return costo;
+        }
+
+        /// <summary>
         /// Only codResultado, mostrar and descripcion are forwarded.
         /// </summary>
         public class Mensaje
@@ -76,7 +117,7 @@
         public class RootObject
         {
             /// <summary>
-            /// Kept as a string, so arithmetic on the cost needs parsing first.
+            /// Kept as the string received. For arithmetic use costoNumerico on the request.
             /// </summary>
             public string costoCambioVivienda { get; set; }
             public Mensaje mensaje { get; set; }
